The asset import form gives no sign of trouble before Import is pressed. A path typed by hand can have a file ending the form doesn't accept, the same file can be listed twice, and the name or the asset path can be left blank, all without comment. While the form is open, it should show below the asset path field what looks wrong in the name, asset, icon, thumbnail and creator icon fields, or that everything is ready, with asset and thumbnail counts. It should keep up with changes and stay short for long lists. This is advice only: Import must still hand over exactly what was entered.

The form collects its values and, when Import is clicked, builds an `ImportData` from whatever the fields hold at that moment. The comment on that handler says it plainly: no validation happens there, and empty fields pass through as they are. Nothing in the form tells the user beforehand that a value is unlikely to work.

The gap is odd because the form already knows what it accepts. Each path field is created with an array of file endings: image endings for the icon and the creator icon, image plus HDRI endings for the thumbnails, and the endings of the asset type for the asset path. Those arrays go straight into the element factory and are not kept. They probably only filter the file browser, so a path typed or pasted into the text field most likely never meets them.

Take an image import with a blank name and the asset path `shot.txt`. Today the form looks the same as one filled in correctly, and a click sends both values to the callback. With the review in place, the text under the path field starts with "Please check before importing:", followed by "Name is empty." and a line saying that `shot.txt` is not an accepted file type, with the accepted endings in brackets. The click still sends the same two values.

Now take the name `Oak` and the path `textures/Oak.PNG`, assuming `png` is among the image endings. Today there is again no feedback. The review shows "Ready to import. Assets: 1, thumbnails: 0". The uppercase ending is deliberately fine, since I compare endings without regard to case. A file doesn't become a different kind because a camera wrote its extension in capitals.

The obvious stronger design is to refuse the import while something is wrong. I decide against it for two reasons. Whether the popup stays open after a button click is up to the popup system, and if it closes, a refusal would throw away everything the user typed. The local asset importer also opens this form with its own callback, which today receives every click, and it may well have its own handling for blank names. Advice shown before the click helps the user without changing what that caller gets.

For keeping the text current, the natural first thought is a value-changed callback on each text field. The two multi-path elements make me hesitate, because they expose `Paths` next to `TextField`, and Import reads `Paths`. I don't know whether `Paths` is already up to date when the text field raises its event, or whether the file browser raises one at all; that would have to be checked in the element itself.

So I let the label's own scheduler rerun the review every 250 milliseconds, reading the same properties Import reads. The review then describes what a click would hand over, however the value got there. UI Toolkit runs a scheduled item only while its element is attached to a panel, so the work should end with the popup without any clean-up from this class. The cost is a little string work four times a second while a form is open, which is acceptable for a dialog.

The review must use the same endings the fields were created with, otherwise the two could drift apart. I therefore keep each array in a local, pass it to the factory as before, and hand the same local to the review. This matters most for thumbnails, whose array is built with `excludeWebP` set to true. A `webp` file can be accepted as an icon and still be flagged as a thumbnail, which is correct because the two fields really do differ.

To compare endings I don't want `Path.GetExtension`. On some runtimes it throws for characters that are illegal in paths, and a half-typed or quoted path is exactly what a live check will meet. Testing whether the trimmed path ends with a dot plus the accepted ending can't throw, and it copes with endings that contain a dot themselves. I strip any leading dot from the configured ending so both spellings work. If a type has no endings at all, there is nothing to compare with, so no path is flagged.

Blank entries need care. An untouched icon field holds an empty string, and an empty path list might arrive as null or as a single blank entry, depending on how the element splits its text. I filter all of these out before checking or counting. An empty icon, creator icon or thumbnail list then produces no finding, since nothing suggests they are mandatory. Only a blank name and a missing asset path are called out as empty.

Duplicates are reported once per distinct path, however many times that path is repeated, so a file listed three times gives one line. The comparison there stays case-sensitive, because on some file systems `a.png` and `A.png` are two files. The line shows only the file name, as full paths would swamp the text; a path ending in a slash has no file name, so it is shown whole.

Length matters because an image sequence can bring in hundreds of files. If a named import lists 200 distinct paths that all have a wrong ending, the review prints the first six findings and then "... and 194 more". Without the cap the popup would grow past the screen. The name and missing-path findings come first, then asset paths, so the most important items survive the cut. I also fix the width at 800, the sum of the two columns, and let the text wrap.

One case I accept as imperfect is a folder typed as an asset path. If some asset type really takes folders, the review would flag it wrongly. Since nothing is blocked, the price is a misleading line rather than a lost import, but it's worth checking with image sequences. The texts are plain English, like the field labels and button texts beside them.

The helpers take plain strings and lists, so tests can aim at the rules without building a popup, although they are private and would need exposing or reaching through the form. I'd pin down that `Oak.PNG` passes against `png`, that `shot.txt` doesn't, that an empty ending list flags nothing, that blank entries are neither counted nor flagged, that a path listed three times gives one duplicate line, and that seven findings give six lines and "... and 1 more". One test through the form should confirm that clicking Import with findings on display still invokes the callback with the values as entered.

@@ -2,7 +2,9 @@
  * Builds the import form for every asset type except scripts, which are handed to a separate
  * script panel instead. It opens a popup with a left column for name, description, icon and
  * thumbnails, a right column for creator details and license, and an asset path list below. On
- * Import it reads the fields into an ImportData and passes it to the caller's callback. The static
+ * Import it reads the fields into an ImportData and passes it to the caller's callback. While the
+ * form is open, a review text under the path list names what looks wrong; it never blocks Import.
+ * The static
  * provider is set on each CreateImportPanel call and is also read by the extension helpers, so the
  * label helper returns null until a panel has been created once.
  */
@@ -23,6 +25,18 @@
     public static class UILocalAssetImportPanel
     {
         private const string ASSET_PATH_TEXT_FIELD_STYLE_NAME = "text-field-import-asset-path";
+        private const string REVIEW_LABEL_STYLE_NAME = "label-import-review";
+
+        /// <summary>
+        /// Time between two runs of the review while the form is open, in milliseconds.
+        /// </summary>
+        private const long REVIEW_INTERVAL_MS = 250;
+
+        /// <summary>
+        /// Findings beyond this number are only counted, so that a long path list cannot push the
+        /// popup off the screen.
+        /// </summary>
+        private const int MAX_REVIEW_LINES = 6;
 
         /// <summary>
         /// Overwritten on every CreateImportPanel call and read later by ExtentionLabelByAssetType,
@@ -75,7 +89,8 @@
             descriptionTextField.multiline = true;
 
             //Icon
-            elementFactory.CreateSetPathGUI(leftContainer, "Icon", ExtentionLabelByAssetType(AssetTypes.Image), ExtentionsByAssetType(AssetTypes.Image), out var iconPathTextField);
+            var imageExtentions = ExtentionsByAssetType(AssetTypes.Image);
+            elementFactory.CreateSetPathGUI(leftContainer, "Icon", ExtentionLabelByAssetType(AssetTypes.Image), imageExtentions, out var iconPathTextField);
 
 
             // Thumbnails accept both plain and HDRI images. The extension list built for them
@@ -83,8 +98,9 @@
             var thumbnailExtendionList = new List<AssetTypes>() { AssetTypes.Image, AssetTypes.HDRIImage };
 
             //Thumbnails
+            var thumbnailExtentions = ExtentionsByAssetTypes(thumbnailExtendionList, true);
             var thumbnailPathsElement = m_ReferenceProvider.ElementFactory.CreateSetPathsGUI(leftContainer, "Thumbnails", ExtentionLabelByAssetTypes(thumbnailExtendionList),
-                ExtentionsByAssetTypes(thumbnailExtendionList, true), true, UI.TextFieldStyles.Default);
+                thumbnailExtentions, true, UI.TextFieldStyles.Default);
             thumbnailPathsElement.TextField.style.flexGrow = 1;
 
             var creatorNameTextField = elementFactory.CreateTextField(rightContainer, "Creator name", UI.TextFieldStyles.Short);
@@ -93,7 +109,7 @@
             creatorNameTextField.value = preFilledData.CreatorName;
 
             //Icon Path
-            elementFactory.CreateSetPathGUI(rightContainer, "Creator icon", ExtentionLabelByAssetType(AssetTypes.Image), ExtentionsByAssetType(AssetTypes.Image), out var creatorIconPathTextField);
+            elementFactory.CreateSetPathGUI(rightContainer, "Creator icon", ExtentionLabelByAssetType(AssetTypes.Image), imageExtentions, out var creatorIconPathTextField);
             creatorIconPathTextField.value = preFilledData.CreatorIconPath;
 
             var creatorUrlTextField = elementFactory.CreateTextField(rightContainer, "Creator url");
@@ -103,18 +119,50 @@
             licenseTextField.value = preFilledData.License;
 
             //Paths to import
-            var pathsElement = m_ReferenceProvider.ElementFactory.CreateSetPathsGUI(window, "Asset path", ExtentionLabelByAssetType(assetType), ExtentionsByAssetType(assetType), true);
+            var assetExtentions = ExtentionsByAssetType(assetType);
+            var pathsElement = m_ReferenceProvider.ElementFactory.CreateSetPathsGUI(window, "Asset path", ExtentionLabelByAssetType(assetType), assetExtentions, true);
             // The asset path field sits under both columns and gets an extra style class so the
             // stylesheet can target it.
             pathsElement.TextField.style.width = 500;
             pathsElement.TextField.AddToClassList(ASSET_PATH_TEXT_FIELD_STYLE_NAME);
 
 
-           elementFactory.CreateSpaceVertical(window, 35f);
+            //Review
+            var reviewContainer = elementFactory.CreateContainer(window, UI.ContainerStyles.Padding12);
+            // As wide as both columns together.
+            reviewContainer.style.width = 800;
+
+            var reviewLabel = new Label();
+            reviewLabel.style.whiteSpace = WhiteSpace.Normal;
+            reviewLabel.AddToClassList(REVIEW_LABEL_STYLE_NAME);
+            reviewContainer.Add(reviewLabel);
+
+            // Runs on a timer and reads the same properties as the import below, so the text
+            // matches what a click would pass on, whether a path was typed or picked. The timer
+            // only runs while the label is attached to a panel.
+            reviewLabel.schedule.Execute(() =>
+            {
+                var assetPaths = FilledPaths(pathsElement.Paths);
+                var thumbnailPaths = FilledPaths(thumbnailPathsElement.Paths);
+
+                var findings = new List<string>();
+                if (string.IsNullOrWhiteSpace(nameTextField.value)) findings.Add("Name is empty.");
+                if (assetPaths.Count == 0) findings.Add("No asset path is set.");
+
+                AddPathFindings(findings, "Asset path", assetPaths, assetExtentions);
+                AddPathFindings(findings, "Icon", FilledPaths(new[] { iconPathTextField.value }), imageExtentions);
+                AddPathFindings(findings, "Thumbnails", thumbnailPaths, thumbnailExtentions);
+                AddPathFindings(findings, "Creator icon", FilledPaths(new[] { creatorIconPathTextField.value }), imageExtentions);
+
+                reviewLabel.text = BuildReviewText(findings, assetPaths.Count, thumbnailPaths.Count);
+            }).Every(REVIEW_INTERVAL_MS);
+
+            elementFactory.CreateSpaceVertical(window, 35f);
 
             // Field values are read when the button is clicked, not when the panel is built, so
             // later edits are included. Each click builds a new ImportData and calls the callback
-            // again. No validation happens here, and empty fields pass through as they are.
+            // again. The review text is advice only: no validation happens here, and empty fields
+            // or paths it complains about pass through as they are.
             importButton.onClick += () =>
             {
                 //Import functionality
@@ -166,6 +214,18 @@
         }
 
         /// <summary>
+        /// Compares the end of the path without regard to casing. Works on the plain text, because
+        /// a half-typed path may hold characters that the Path class rejects. Without any endings
+        /// to compare with, every path is accepted.
+        /// </summary>
+        private static bool HasAcceptedEnding(string path, string[] extentions)
+        {
+            if (extentions.Length == 0) return true;
+
+            return extentions.Any(extention => path.EndsWith("." + extention.TrimStart('.'), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Joins the localized labels with ", " and trims the final separator, e.g. [Image,
         /// HDRIImage] gives "&lt;image label&gt;, &lt;hdri label&gt;". An empty list returns an
         /// empty string.
@@ -184,6 +244,59 @@
             return labels;
         }
         /// <summary>
+        /// Returns the trimmed paths without the blank ones. Null gives an empty list.
+        /// </summary>
+        private static List<string> FilledPaths(IEnumerable<string> paths)
+        {
+            if (paths == null) return new List<string>();
+
+            return paths.Where(path => !string.IsNullOrWhiteSpace(path)).Select(path => path.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// Adds one finding for each path that is listed repeatedly and one for each path whose
+        /// ending the field does not accept.
+        /// </summary>
+        private static void AddPathFindings(List<string> findings, string fieldName, List<string> paths, string[] extentions)
+        {
+            foreach (var samePaths in paths.GroupBy(path => path))
+            {
+                var fileName = FileNameOf(samePaths.Key);
+
+                if (samePaths.Count() > 1) findings.Add($"{fieldName}: {fileName} is listed more than once.");
+
+                if (!HasAcceptedEnding(samePaths.Key, extentions))
+                {
+                    findings.Add($"{fieldName}: {fileName} is not an accepted file type ({string.Join(", ", extentions)}).");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the part after the last slash, or the whole path if it ends with a slash.
+        /// </summary>
+        private static string FileNameOf(string path)
+        {
+            var fileName = path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            return fileName.Length > 0 ? fileName : path;
+        }
+
+        /// <summary>
+        /// Shows the counts if there are no findings, otherwise the first findings and how many
+        /// more there are.
+        /// </summary>
+        private static string BuildReviewText(List<string> findings, int assetCount, int thumbnailCount)
+        {
+            if (findings.Count == 0) return $"Ready to import. Assets: {assetCount}, thumbnails: {thumbnailCount}";
+
+            var lines = findings.Take(MAX_REVIEW_LINES).ToList();
+            int hiddenCount = findings.Count - lines.Count;
+            if (hiddenCount > 0) lines.Add($"... and {hiddenCount} more");
+
+            return "Please check before importing:\n" + string.Join("\n", lines);
+        }
+
+        /// <summary>
         /// Concatenates each type's endings in list order without removing duplicates, passing
         /// excludeWebP on to each type.
         /// </summary>
